A placement on a published page, and the ad space on the home page, can only be asked for the creative showing at one moment. Someone running a site has no direct way to see what is coming, although the rotation is fully determined in advance. Let them list the creatives for the current ten-minute window and those after it, with each window's start time, for a placement and for the home page. Allow 1 to 144 windows and refuse other counts with a clear error. A placement that is rejected today gets no list either, and listed entries carry no slot signature. Slots resolved today must stay exactly the same.

ResolveSlot answers one question: which creative does this placement show at a given moment. It checks the placement, divides the Unix time by 600 to get a tick, computes an HMAC over the token and that tick, and uses the first four bytes to index the creative pool. ResolveHomeSlot does the same for the home page, except that the pick comes from a plain SHA-256 of a fixed label and the tick. Nothing random is involved, so the next day's picks are as fixed as the present one.

That knowledge is hard to get at, though. Both methods take an optional now, so a caller can step through time by hand, but only by knowing that a window is 600 seconds long, and that number is an unnamed literal written twice. Such a caller also repeats the publisher store lookup and the signature checks for every step, and receives a signed slot for windows that have not begun. What is missing is a list of coming picks in one call.

I want two public methods, PublisherSchedule for a placement and HomeSchedule for the home page. Each returns pairs of a start time and a creative, beginning with the window that contains now. Including the current window matters to me: the first entry is then the creative a reader sees at this moment, which makes the list easy to compare with the page.

The main risk is that the schedule and the real slot drift apart. If I write a second copy of the index arithmetic, a later change to one of them makes the schedule silently wrong. So the pick itself moves into PublisherCreative and HomeCreative, and both the slot methods and the schedule methods go through them. The part those two share, reading four bytes big-endian, reducing modulo the pool size and comparing the creative's hash, goes into CreativeFrom.

Take a concrete time. With now at 1250 seconds, the present code computes 1250 / 600, which is tick 2, and returns one slot for tick 2. With the new code ResolveSlot still gets tick 2, because TickAt does the same integer division with RotationSeconds, which is 600. Asking PublisherSchedule for three windows at that time visits ticks 2, 3 and 4, and gives start times of 1200, 1800 and 2400 seconds. The first start lies before now, which is correct, since that window is already under way.

The index arithmetic is equally unchanged. If the first four digest bytes read as 10 and the pool has four creatives, the present code takes index 2, and CreativeFrom takes index 2 as well. The HMAC input remains the token, a bar and the tick, and the home label is the same text. Any difference there would shuffle what pages show and break the promise that today's slots stay as they are.

The schedule deliberately holds creatives and not NicklesSlot values. A slot carries a signature that binds a tick to a creative hash, and that signature belongs to the act of resolving a slot for its window. Handing out a day of them in advance is more than a preview needs. It also lets HomeSchedule do without the master secret altogether, because the home pick depends only on the tick and the key is used for nothing but the signature.

A placement must earn its schedule the same way it earns a slot. Today the record and signature checks sit at the top of ResolveSlot, so a rejected placement never gets a creative. I keep those checks as they are and in the same order, but give them their own private method, CheckPlacement, which ResolveSlot and PublisherSchedule both call first. A bad token therefore fails with the same message in both. It also means the checks run once per schedule, not once per window.

The number of windows needs bounds. Zero or a negative number has no sensible meaning, and an unbounded count invites a very long loop from a mistyped value. I settle on 144, which at ten minutes each comes to 86400 seconds, exactly one day. A count outside 1 to 144 throws a KmlException naming the range, matching the exception type used for the other failures here. Quietly trimming the count seems worse to me, because the caller then gets fewer entries than requested without learning why.

Because the bound sits in the shared Schedule method, it applies equally to both lists. For a placement it runs after CheckPlacement, so a call that has both a bad token and a bad count reports the token. I see no harm in that order, and it keeps the placement check as the first thing that happens in both publisher methods.

The hash comparison has two wordings today: one says the slot was not rendered, the other says the home slot was not rendered. I keep both texts by passing the noun into CreativeFrom. A schedule that hits a mismatched creative fails as a whole with that same text. The wording is slightly off for a list, but a mismatch means the pool itself is inconsistent, and a separate message for such a rare case is not worth another branch.

Callers of the existing methods need nothing new. The browser session resolves a placement with its paths, master secret and placement, and resolves the home slot with the master secret alone; both calls keep their signatures, results and errors. The schedule methods are additions beside them, and a screen that displays them is separate work. RotationSeconds is public so that such a screen can work out when a window ends without repeating the literal.

Some comments have to follow. The note on the creative pool names the two slot methods as the ones that pick by index; that now covers schedules too, and reordering or extending the pool also makes an earlier schedule wrong. That is worth saying, because a schedule is a forecast based on the pool as it stands, not a reservation. The overview at the top should mention the lists as well, and the remark about repeating the checks belongs with CheckPlacement.

Tests should tie the two halves together. For a fixed now and a valid placement, each schedule entry should hold the same creative that ResolveSlot returns when its now is the entry's start time, and the home pair should agree in the same way. At 1799 seconds the first start should be 1200, and at 1800 it should be 1800. Counts of 1 and 144 should succeed with exactly that many entries, while 0 and 145 should throw. A placement with an altered token should be refused by PublisherSchedule just as it is by ResolveSlot.

@@ -5,7 +5,7 @@
  * into it. When a page is published, ReadSnippet and ValidateSnippet find the loader script and
  * its ad-space div and check the token against the stored record. MarkSlot then swaps the div for
  * a slot marker, and ResolveSlot picks a creative that changes every ten minutes and signs the
- * pick.
+ * pick. PublisherSchedule and HomeSchedule list the current and coming picks without signing them.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -46,6 +46,15 @@
     /// </summary>
     public const string SlotMarker = "<prisara-ad-slot></prisara-ad-slot>";
     /// <summary>
+    /// Length of one rotation window. Picks and slot signatures both cover a tick counted in this
+    /// unit, so changing the value changes both.
+    /// </summary>
+    public const int RotationSeconds = 600;
+    /// <summary>
+    /// The longest schedule that can be asked for: 144 ten-minute windows, which is one day.
+    /// </summary>
+    public const int MaxScheduleWindows = 144;
+    /// <summary>
     /// Indented output is only used for the JSON that SavePublishers encrypts.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
@@ -58,8 +67,9 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// The order of entries matters: ResolveSlot and ResolveHomeSlot pick a creative by index, so
-    /// reordering or adding entries changes which creative shows in each ten-minute window.
+    /// The order of entries matters: slots and schedules pick a creative by index, so reordering
+    /// or adding entries changes which creative shows in each ten-minute window, and a schedule
+    /// listed before such a change no longer holds.
     /// </summary>
     private static readonly (string Id, string Headline, string Support, string Dest, string Alt, string Accent)[] Seed =
     [
@@ -289,8 +299,33 @@
     /// <summary>Resolves the rotating creative for a placement. Throws on a bad token.</summary>
     public static NicklesSlot ResolveSlot(DataPaths paths, byte[] master, NicklesPlacement placement, DateTimeOffset? now = null)
     {
-        // ResolveSlot repeats the record and signature checks itself and does not rely on
-        // ValidateSnippet having run, so a rejected placement never gets a creative.
+        CheckPlacement(paths, master, placement);
+        var tick = TickAt(now);
+        var key = AdKey(master);
+        var creative = PublisherCreative(key, placement.Token, tick);
+
+        // The slot signature binds the tick to the creative hash, under the same derived key as
+        // the publisher tokens.
+        var sig = B64u.Encode(HMACSHA256.HashData(key, Utf8.Bytes(tick + "|" + creative.Hash)));
+        return new NicklesSlot(tick, creative, sig);
+    }
+
+    /// <summary>Lists the creatives a placement shows, one per window, starting with the
+    /// current window. Throws on a bad token or a count outside 1 to
+    /// <see cref="MaxScheduleWindows"/>. Entries carry no slot signature.</summary>
+    public static IReadOnlyList<(DateTimeOffset Starts, NicklesCreative Creative)> PublisherSchedule(
+        DataPaths paths, byte[] master, NicklesPlacement placement, int windows, DateTimeOffset? now = null)
+    {
+        CheckPlacement(paths, master, placement);
+        // The key is derived once and serves every window in the list.
+        var key = AdKey(master);
+        return Schedule(windows, now, tick => PublisherCreative(key, placement.Token, tick));
+    }
+
+    private static void CheckPlacement(DataPaths paths, byte[] master, NicklesPlacement placement)
+    {
+        // The record and signature checks are repeated here and do not rely on ValidateSnippet
+        // having run, so a rejected placement never gets a creative or a schedule.
         var publisher = Publishers(paths, master).FirstOrDefault(p => p.Id == placement.PublisherId)
             ?? throw new KmlException("NCKL publisher is not known in this profile.");
 
@@ -303,28 +338,14 @@
         if (!CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(placement.Token))
             || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(publisher.Token), Encoding.UTF8.GetBytes(placement.Token)))
             throw new KmlException("NCKL placement signature check failed.");
-
-        // Integer division makes ten-minute windows. For example, 1200 and 1799 seconds both give
-        // tick 2, and 1800 gives tick 3.
-        var tick = (now ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / 600;
-        var key = AdKey(master);
+    }
+
+    private static NicklesCreative PublisherCreative(byte[] key, string token, long tick)
+    {
         // Keying the pick on token and tick keeps one creative for a whole window. Different
         // placements can land on different creatives in the same window.
-        var mac = HMACSHA256.HashData(key, Utf8.Bytes(placement.Token + "|" + tick));
-        // The first four MAC bytes, read big-endian, are reduced modulo the pool size. A value of
-        // 10 with four creatives gives index 2.
-        var idx = (int)(BinaryPrimitives.ReadUInt32BigEndian(mac) % (uint)Creatives.Count);
-        var creative = Creatives[idx];
-        // The stored hash is recomputed from the creative's fields, and the slot is refused if
-        // they differ.
-        if (!string.Equals(creative.Hash, HashCreative(creative.Id, creative.Headline, creative.Support,
-            creative.Dest, creative.Alt, creative.Accent), StringComparison.Ordinal))
-            throw new KmlException("NCKL creative hash mismatch; the slot was not rendered.");
-
-        // The slot signature binds the tick to the creative hash, under the same derived key as
-        // the publisher tokens.
-        var sig = B64u.Encode(HMACSHA256.HashData(key, Utf8.Bytes(tick + "|" + creative.Hash)));
-        return new NicklesSlot(tick, creative, sig);
+        var mac = HMACSHA256.HashData(key, Utf8.Bytes(token + "|" + tick));
+        return CreativeFrom(mac, "slot");
     }
 
     /// <summary>The central ad space on the Prisara home page (<c>prisara://</c>).
@@ -333,20 +354,26 @@
     /// uses the key derived from the master secret.</summary>
     public static NicklesSlot ResolveHomeSlot(byte[] master, DateTimeOffset? now = null)
     {
-        var tick = (now ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / 600;
-        // A plain SHA-256 of a fixed label and the tick picks the home creative. It does not
-        // depend on the profile, so every profile shows the same one in a given window.
-        var digest = SHA256.HashData(Utf8.Bytes("prisara/v1/nckl/home.sidebar.lowerleft|" + tick));
-        var idx = (int)(BinaryPrimitives.ReadUInt32BigEndian(digest) % (uint)Creatives.Count);
-        var creative = Creatives[idx];
-        var recompute = HashCreative(creative.Id, creative.Headline, creative.Support,
-            creative.Dest, creative.Alt, creative.Accent);
-        if (!string.Equals(creative.Hash, recompute, StringComparison.Ordinal))
-            throw new KmlException("NCKL creative hash mismatch; the home slot was not rendered.");
+        var tick = TickAt(now);
+        var creative = HomeCreative(tick);
         // The label is part of the signed message, so a home-slot signature is computed over
         // different bytes from a publisher-slot signature for the same tick and creative.
         var sig = B64u.Encode(HMACSHA256.HashData(AdKey(master), Utf8.Bytes($"home.sidebar.lowerleft|{tick}|{creative.Hash}")));
         return new NicklesSlot(tick, creative, sig);
+    }
+
+    /// <summary>Lists the home page creatives, one per window, starting with the current
+    /// window. Needs no master secret, because nothing in the list is signed.</summary>
+    public static IReadOnlyList<(DateTimeOffset Starts, NicklesCreative Creative)> HomeSchedule(
+        int windows, DateTimeOffset? now = null) =>
+        Schedule(windows, now, HomeCreative);
+
+    private static NicklesCreative HomeCreative(long tick)
+    {
+        // A plain SHA-256 of a fixed label and the tick picks the home creative. It does not
+        // depend on the profile, so every profile shows the same one in a given window.
+        var digest = SHA256.HashData(Utf8.Bytes("prisara/v1/nckl/home.sidebar.lowerleft|" + tick));
+        return CreativeFrom(digest, "home slot");
     }
 
     /// <summary>
@@ -433,4 +460,37 @@
     /// </summary>
     private static string HashCreative(string id, string headline, string support, string dest, string alt, string accent) =>
         Hashing.Hex(Hashing.Sha256(Utf8.Bytes(string.Join("|", [id, headline, support, dest, alt, accent]))));
+    /// <summary>
+    /// Integer division makes ten-minute windows. For example, 1200 and 1799 seconds both give
+    /// tick 2, and 1800 gives tick 3.
+    /// </summary>
+    private static long TickAt(DateTimeOffset? now) =>
+        (now ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / RotationSeconds;
+
+    private static NicklesCreative CreativeFrom(byte[] digest, string slotName)
+    {
+        // The first four digest bytes, read big-endian, are reduced modulo the pool size. A value
+        // of 10 with four creatives gives index 2.
+        var idx = (int)(BinaryPrimitives.ReadUInt32BigEndian(digest) % (uint)Creatives.Count);
+        var creative = Creatives[idx];
+        // The stored hash is recomputed from the creative's fields, and the creative is refused
+        // if they differ.
+        if (!string.Equals(creative.Hash, HashCreative(creative.Id, creative.Headline, creative.Support,
+            creative.Dest, creative.Alt, creative.Accent), StringComparison.Ordinal))
+            throw new KmlException($"NCKL creative hash mismatch; the {slotName} was not rendered.");
+        return creative;
+    }
+
+    private static IReadOnlyList<(DateTimeOffset Starts, NicklesCreative Creative)> Schedule(
+        int windows, DateTimeOffset? now, Func<long, NicklesCreative> pick)
+    {
+        if (windows is < 1 or > MaxScheduleWindows)
+            throw new KmlException($"An NCKL schedule must cover 1 to {MaxScheduleWindows} windows.");
+        // The first entry is the window already under way, so its start is at or before now.
+        var first = TickAt(now);
+        var schedule = new List<(DateTimeOffset Starts, NicklesCreative Creative)>(windows);
+        for (var tick = first; tick < first + windows; tick++)
+            schedule.Add((DateTimeOffset.FromUnixTimeSeconds(tick * RotationSeconds), pick(tick)));
+        return schedule;
+    }
 }
